When a Fenmero_ModuleInfo property is null, such as a module with no Flag or no ModuleName yet, Insert and Update do not send NULL to the stored procedure. ADO.NET drops a parameter whose value is null, so the call either fails with a "parameter not supplied" error or the procedure quietly uses its own default. Delete, SelectByID and Select with a Hashtable entry whose value is null have the same problem. A null value passed to this class should reach the procedure as SQL NULL. Non-null values, parameter names and their order should stay as they are.

Every method in this class except SelectAll builds SqlParameter objects by hand and assigns the caller's value directly to Value. In Insert and Update, that means the four Fenmero_ModuleInfo properties Flag, IsShowInMenu, ModuleID and ModuleName. In Delete, it is ModuleID alone. SelectByID uses the id string, and Select uses each Hashtable value. None of these assignments replaces null with anything.

The comment above the first assignment in Insert already states the consequence. A null property is not turned into DBNull.Value, so ADO.NET treats it as a parameter that was never supplied. SqlCommand sends a parameter with a null Value as if it had not been added at all. The procedure then either rejects the call because the parameter was not supplied, or, if it declares a default for that parameter, probably runs with the default instead of NULL. Neither result is what a caller means by leaving a field unset. This is a real defect in the one job the class has: carrying values from the info object or Hashtable to the procedure.

Take an info object with ModuleID "M01", ModuleName "Reports", IsShowInMenu "1" and Flag left null, passed to Insert. Today the array still holds four SqlParameter objects, but @Flag has Value null. The command goes out with three usable arguments, and usp_Fenmero_Module_Insert probably fails on the missing @Flag unless it defaults it. After the fix, @Flag carries DBNull.Value, the procedure receives NULL for Flag, and the other three values arrive exactly as before.

The Hashtable path is a second example. A call to Select with entries "ModuleName" → "Rep" and "Flag" → null builds @ModuleName with "Rep" and @Flag with null. So @Flag is dropped, and the procedure probably treats it as not supplied. After the fix, @Flag arrives as NULL. A procedure written in the usual "@Flag IS NULL OR Flag = @Flag" style then behaves as the caller intended.

The smallest fix would be to replace each Value assignment with a null-coalescing expression. That touches eleven assignments spread over five methods, and each of them sits inside a five-line block that otherwise repeats the same Direction and DbType settings. Every method here describes a parameter the same way: a name, input direction, DbType.String and a value. So I prefer one private static helper, CreateInputParameter, that takes the name and the value and applies the null-to-DBNull rule in a single place. Insert, Update, Delete, SelectByID and the Select loop all go through it. The rule then cannot be forgotten in one method and kept in another. The helper is private, so it adds nothing callers can see or rely on.

The helper takes the value as object. The info properties can be passed straight through whatever their declared type, because a non-null value boxes to a non-null object and is stored unchanged. Only a true null is replaced. Using "value ?? DBNull.Value" keeps the expression short and gives an object result, which is what SqlParameter.Value expects.

I am keeping the parameter arrays exactly as they are. Each is still declared as IDataParameter[] over new SqlParameter[n], with the same sizes and indices and the same alphabetical order of names in Insert and Update. Whatever DBAccess does with the array, it gets the same shape it gets now. The helper still sets ParameterDirection.Input and DbType.String on every parameter, so the class header's statement that every parameter is an input declared as DbType.String stays true. I extend that header sentence to say that null values go out as DBNull.Value, because it describes the class as a whole.

Some things do not change. An empty string stays an empty string and is not turned into NULL. The SelectByID comment already says the id is passed through with no trimming or check for empty, and that remains true. I only extend that comment to say that a null id now becomes DBNull.Value. A Hashtable value that is already DBNull.Value is not null, so it is passed through untouched, as today. A null Hashtable still throws on paramTable.Count before any query runs, and a null info object still throws when its first property is read. The summary on Insert says the info argument must not be null, and it stays accurate, because the fix is about null property values, not a null info object.

In Select, I rewrite the loop body so that each entry calls the helper with "@" plus the key's ToString and the entry's value. The comments about key conversion, possible duplicate names and Hashtable enumeration order still hold, since none of that changes. The comment saying values are stored without conversion needs a small correction: values are still stored without conversion, except that null becomes DBNull.Value.

The comment in Insert that describes the current problem becomes false once the fix is in. I replace it with one saying that a null property is sent as DBNull.Value, so the procedure gets an explicit SQL NULL instead of an unsupplied parameter. Update's summary says it builds the same four parameters as Insert and differs only in the procedure it calls. That stays true, because both go through the helper with the same names and properties. Delete's summary, that only ModuleID is read from info, also stays true.

Existing callers are unaffected for the values they pass today. Fenmero_ModuleRule calls Insert and Update with an info object and SelectAll with just the DBAccess. SelectAll builds no parameters and is left alone. For Insert and Update, any property that was already non-null produces the same parameter name, direction, DbType and value as before. The only observable difference is for null properties: those calls now reach the procedure with NULL instead of failing or silently taking a default. That difference is the point of the fix.

One point I cannot settle here is whether any of the stored procedures relies on a parameter default to fill in a value when the caller leaves a field null. If usp_Fenmero_Module_Insert, for example, gives @Flag a default and a caller has been depending on that, the column now gets NULL instead. That still has to be checked against the procedure definitions. Sending NULL for a null field is the behaviour callers would expect from an info object, though, and a procedure that wants a fallback can apply it with ISNULL itself.

For tests, the most useful check inspects the parameter array that reaches DBAccess. It probably needs a DBAccess whose ExecuteNonQuery and ExecuteDataSet can be overridden or intercepted, which still has to be checked. The test should pin down several things. An Insert or Update with a null Flag yields @Flag with Value equal to DBNull.Value. Non-null properties keep their exact values. Names and indices stay @Flag, @IsShowInMenu, @ModuleID and @ModuleName at positions 0 to 3. Every parameter is still Input with DbType.String. Further cases: Delete and SelectByID with a null id give DBNull.Value; Select with a null Hashtable value gives DBNull.Value; an empty string stays empty; and a Hashtable value that is already DBNull.Value is passed through unchanged.

@@ -4,7 +4,7 @@
  * and Delete return the int from ExecuteNonQuery, and the select methods return the DataSet from
  * ExecuteDataSet. The class keeps no state and opens nothing itself, so the caller decides whether
  * several calls share one DBAccess. Every parameter built here is an input declared as
- * DbType.String.
+ * DbType.String, and a null value is sent as DBNull.Value so the procedure receives SQL NULL.
  */
 using System;
 using System.Data;
@@ -31,34 +31,14 @@
         public int Insert(DBAccess dbA, Fenmero_ModuleInfo _Fenmero_ModuleInfo)
         {
             // Parameters are matched to usp_Fenmero_Module_Insert by name; the array order here is
-            // alphabetical.
+            // alphabetical. A null property is sent as DBNull.Value, so the procedure receives an
+            // explicit SQL NULL instead of treating the parameter as never supplied.
             IDataParameter[] parameters =  new SqlParameter[4];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@Flag";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].DbType = DbType.String;
-            // A null property is not turned into DBNull.Value here, so ADO.NET treats it as a
-            // parameter that was never supplied.
-            parameters[0].Value = _Fenmero_ModuleInfo.Flag;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@IsShowInMenu";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].DbType = DbType.String;
-            parameters[1].Value = _Fenmero_ModuleInfo.IsShowInMenu;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@ModuleID";
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].DbType = DbType.String;
-            parameters[2].Value = _Fenmero_ModuleInfo.ModuleID;
-
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@ModuleName";
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].DbType = DbType.String;
-            parameters[3].Value = _Fenmero_ModuleInfo.ModuleName;
+            parameters[0] = CreateInputParameter("@Flag", _Fenmero_ModuleInfo.Flag);
+            parameters[1] = CreateInputParameter("@IsShowInMenu", _Fenmero_ModuleInfo.IsShowInMenu);
+            parameters[2] = CreateInputParameter("@ModuleID", _Fenmero_ModuleInfo.ModuleID);
+            parameters[3] = CreateInputParameter("@ModuleName", _Fenmero_ModuleInfo.ModuleName);
 
 
             return dbA.ExecuteNonQuery("usp_Fenmero_Module_Insert", parameters);
@@ -72,29 +52,10 @@
         {
             IDataParameter[] parameters =  new SqlParameter[4];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@Flag";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].DbType = DbType.String;
-            parameters[0].Value = _Fenmero_ModuleInfo.Flag;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@IsShowInMenu";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].DbType = DbType.String;
-            parameters[1].Value = _Fenmero_ModuleInfo.IsShowInMenu;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@ModuleID";
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].DbType = DbType.String;
-            parameters[2].Value = _Fenmero_ModuleInfo.ModuleID;
-
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@ModuleName";
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].DbType = DbType.String;
-            parameters[3].Value = _Fenmero_ModuleInfo.ModuleName;
+            parameters[0] = CreateInputParameter("@Flag", _Fenmero_ModuleInfo.Flag);
+            parameters[1] = CreateInputParameter("@IsShowInMenu", _Fenmero_ModuleInfo.IsShowInMenu);
+            parameters[2] = CreateInputParameter("@ModuleID", _Fenmero_ModuleInfo.ModuleID);
+            parameters[3] = CreateInputParameter("@ModuleName", _Fenmero_ModuleInfo.ModuleName);
 
 
             return dbA.ExecuteNonQuery("usp_Fenmero_Module_Update", parameters);
@@ -107,11 +68,7 @@
         {
             IDataParameter[] parameters =  new SqlParameter[1];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@ModuleID";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].DbType = DbType.String;
-            parameters[0].Value = _Fenmero_ModuleInfo.ModuleID;
+            parameters[0] = CreateInputParameter("@ModuleID", _Fenmero_ModuleInfo.ModuleID);
 
 
             return dbA.ExecuteNonQuery("usp_Fenmero_Module_Delete", parameters);
@@ -121,12 +78,9 @@
         {
             IDataParameter[] parameters =  new SqlParameter[1];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@ModuleID";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].DbType = DbType.String;
-            // The id string is passed through as given, with no trimming or check for empty.
-            parameters[0].Value = id;
+            // The id string is passed through as given, with no trimming or check for empty; only
+            // a null id is replaced by DBNull.Value.
+            parameters[0] = CreateInputParameter("@ModuleID", id);
 
 
             return dbA.ExecuteDataSet("usp_Fenmero_Module_SelectOne", parameters);
@@ -154,21 +108,32 @@
             int i = 0;
             foreach (DictionaryEntry item in paramTable)
             {
-                parameters[i] = new SqlParameter();
                 // Each key is converted with ToString, so a key of "ModuleName" becomes
                 // @ModuleName. Two keys with the same string form would make duplicate parameter
                 // names.
-                parameters[i].ParameterName = "@" + item.Key.ToString();
-                parameters[i].Direction = ParameterDirection.Input; 
-                parameters[i].DbType = DbType.String;
                 // Values are stored as objects without conversion, even though the parameter is
-                // declared as a String.
-                parameters[i].Value = item.Value;
+                // declared as a String; only a null value is replaced by DBNull.Value.
+                parameters[i] = CreateInputParameter("@" + item.Key.ToString(), item.Value);
                 i++;
             }
 
             return dbA.ExecuteDataSet("usp_Fenmero_Module_Select", parameters);
         }
+
+        /// <summary>
+        /// Builds an input parameter declared as DbType.String. A null value is replaced by
+        /// DBNull.Value, because ADO.NET leaves a parameter whose Value is null out of the call
+        /// and the procedure would then see it as not supplied instead of receiving NULL.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.DbType = DbType.String;
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
         #endregion
     }
 }
